The water quality zone parameter always returns every zone at once. On a model with many zones it is hard to see where one particular zone, or a small group of them, lies across cells and layers, because the whole table comes back every time.

Calling code should be able to restrict the parameter to the zone numbers it chooses. Anything in another zone should then read zero, as layers below the bottom already do. Both the grid output and the single-cell output must honour the choice. With no choice made, results must stay exactly as they are today.

Both getters do the same simple thing today. Each starts at KL - 1, runs up to but not including m_NK, and copies the number from WQZone straight into the result. Nothing between the table and the result lets a caller say which zones matter, so a view built on this parameter gets all of them. Isolating one zone means post-processing the returned arrays, and that would have to be repeated for each of the two output shapes.

I want the choice to live on the parameter object, because both getters can consult it there without any change to their parameters. They are overrides, so adding an argument would mean touching the base class and probably its other subclasses for something only zones need. A public property called VisibleZones, holding an array of zone numbers, fits. The cell-list getter already treats a null cellList as every cell, so I follow that convention: null means every zone. The property starts out null, which keeps existing callers on today's results.

The two loops differ only in how they find the table row and the bottom layer: one uses cellNdx and looks KL up in the grid, the other uses cell.ID - 1 and cell.KL. If I put the zone test into each loop separately, the rule would exist twice and could drift apart. So I move the column walk into one private method that takes the row, the bottom layer and the array to fill, and put the test there. The innermost array of the grid result and the only component array of the single-cell result are both plain float arrays of layers, so one method serves both. The note about KL being one-based moves with the loop, while the note about Cell.ID stays beside the call that does the subtraction.

Take a cell with KL of 2 in a model where m_NK is 4, whose table row holds 3, 3 and 5 in layers 1, 2 and 3. Today the result is 0, 3, 3, 5, because layer 0 is never written. With VisibleZones left null the new code gives the same four numbers. With VisibleZones holding just 3 it gives 0, 3, 3, 0, and with 3 and 5 both listed it gives 0, 3, 3, 5 again. The same row read through the single-cell path gives the same answers.

Zero for a hidden zone is a deliberate choice. Layers below the bottom already read zero, so whatever consumes these arrays has to cope with it now. NaN would separate hidden from absent more clearly, but it could upset colour scales or range calculations elsewhere, and I would have to check those first. The cost is that a hidden layer and a layer below the bottom look alike, and that a zone numbered 0, if a model has one, reads the same whether it is selected or not.

An empty array selects nothing, so every layer reads zero; that follows from null being the only value that means all. A number that matches no zone is harmless, since it simply never matches. The table value becomes a float on its way into the result, as it does now, and I convert it to int only for the comparison, which is exact for ordinary zone numbers. A linear search through the array is enough, because a selection is likely to be short.

Tests should pin down four things: null reproduces the full table from the bottom layer up, one selected zone blanks only the others, an empty selection gives all zeros, and both getters agree for the same cell. A cell with KL above 1 belongs in the set, so that the untouched lower layers are covered too. Any view that wants to offer the choice still has to set the property and then ask for values again, which is separate work.

@@ -2,14 +2,22 @@
  * Exposes the water quality zone number of each cell and layer, held in the water quality module's
  * WQZone table, as a parameter with one dimensionless component. Both getters read WQZone by cell,
  * then by layer, and ignore the requested time, so every time step shows the same zones.
+ * VisibleZones can limit both getters to chosen zones; layers in any other zone then read zero.
  */
 using ArrayResize = EVRALIX.Common.SystemHelpers.ArrayResize;
 using EVRALIX.Common.Enums;
+using System;
 
 namespace EVRALIX.EFDC.Parameter
 {
     public class WaterQualityZone : WaterQuality
     {
+        /// <summary>
+        /// Zone numbers to show, or null to show every zone. An empty array shows none.
+        /// Layers in a zone that is not listed read zero, as layers below the bottom do.
+        /// </summary>
+        public int[] VisibleZones { get; set; }
+
         public WaterQualityZone(Model model)
           : base(model, Parameters.WQ_Zone)
         {
@@ -33,12 +41,7 @@
             for (int ndx = 0; ndx < LC; ndx++)
             {
                 int cellNdx = (cellList == null) ? ndx : cellList[ndx];
-                // KL is taken as a one-based bottom layer, so the loop fills layers KL-1 through
-                // m_NK-1. Layers below that keep the zero that the new array starts with.
-                for (int layNdx = m_model.Grid.Cells[cellNdx].KL - 1; layNdx < m_NK; layNdx++)
-                {
-                    values[0][ndx][layNdx] = wq.WQZone[cellNdx][layNdx];
-                }
+                FillColumn(wq, cellNdx, m_model.Grid.Cells[cellNdx].KL, values[0][ndx]);
             }
 
             return values;
@@ -51,12 +54,29 @@
             float[][] values = null;
 
             values = ArrayResize.New<float>(1, m_NK);
-            for (int ndx = cell.KL - 1; ndx < m_NK; ndx++)
+            // Cell.ID is one-based, so ID - 1 gives the WQZone row.
+            FillColumn(wq, cell.ID - 1, cell.KL, values[0]);
+            return values;
+        }
+
+        private void FillColumn(WaterQualityModule wq, int cellNdx, int bottomLayer, float[] column)
+        {
+            // KL is taken as a one-based bottom layer, so the loop covers layers KL-1 through
+            // m_NK-1. Layers below that, and layers in a hidden zone, keep the zero that the
+            // new array starts with.
+            for (int layNdx = bottomLayer - 1; layNdx < m_NK; layNdx++)
             {
-                // Cell.ID is one-based, so ID - 1 gives the WQZone row.
-                values[0][ndx] = wq.WQZone[cell.ID - 1][ndx];
+                float zone = wq.WQZone[cellNdx][layNdx];
+                if (IsZoneVisible(zone))
+                {
+                    column[layNdx] = zone;
+                }
             }
-            return values;
+        }
+
+        private bool IsZoneVisible(float zone)
+        {
+            return VisibleZones == null || Array.IndexOf(VisibleZones, (int)zone) >= 0;
         }
     }
 }
